The intro story is welded into Update. Each of its eight texts is a hand-numbered switch case. Each camera stop is a separate hard-coded branch. Any change to the story means renumbering every following case and the closing fade modes, and a scene cannot reuse this slideshow with other text.

The texts and the camera stops should instead be settable from the inspector or by the code that builds the object. Any number of texts should work, and the current intro and positions stay as the defaults. Scenes that set nothing must keep behaving exactly as they do now.

Today Update drives the slideshow with a switch over mode. Each text owns three consecutive values. Case 3·i starts text i, sets delay_text back to 0.03, stops any running AnimateText and starts a new one. It then bumps mode, so the middle value 3·i+1 matches no case and just rests while the text types. Case 3·i+2 pins delay_text to 0, which makes AnimateText dump the whole text. After the eighth text, case 24 sets cutBloqued, starts FadeOutMusic and moves on. Case 25 darkens PanelFadeOut by 0.5 alpha per second until alpha reaches 1, and case 26 calls Application.LoadLevel(3). Every text case except the first also assigns mode_cam a fixed number from 1 to 7. Seven chained if/else lines then lerp the camera toward one of seven literal Vector3 positions.

So the story is really data, two parallel lists of strings and positions, spelled out as code. The mode numbers are derived by hand from the position of each text. Inserting one paragraph in the middle would mean shifting every later case label by 3, shifting the three end cases, renumbering mode_cam, and adding another camera branch. The builder in Level4 assigns the camera, text, fade panel, click clip and music to a new HistoryControl, but it has no way to give it a different story. That is the missing option.

My plan is to move the content into two public serialized fields: an array of story strings and an array of camera stops. Their field initializers hold exactly the current eight texts and seven positions. Unity serializes public arrays, so they show up in the inspector, and code can assign them like the other public fields. A component created through AddComponent, as the Level4 builder does, runs the initializers and gets the defaults. A serialized scene or prefab written before these fields existed has no data for them, so it keeps the initializer values too. I copy the strings character for character, with their concatenations and the embedded line-break sequences, so nobody sees a different text.

Update then stops switching on constants and computes the structure from the array length. With N texts, endMode is 3·N. Any mode from 0 up to endMode−1 belongs to text mode/3 at step mode%3. Step 0 does what each text case did. Step 1 does nothing, and step 2 sets delay_text to 0. The values endMode, endMode+1 and endMode+2 take over what cases 24, 25 and 26 did, with the same statements in the same order. With the default eight texts endMode is 24, so the mapping matches the old labels exactly.

I also considered keeping the switch and only reading the case strings from an array. That would still leave the case labels and end modes tied to the count of eight, so a scene with five or ten texts would break. The arithmetic form is the one that actually makes the count free. It also leaves the touch handling at the top of Update untouched. That handling only adds 1 or 2 to mode and never looks at which text is shown, and its comment about texts repeating three modes apart stays true.

There are two small asymmetries in the old cases, and I keep both. Case 0 is the only one that clears cutBloqued, so the generic start clears it only when the text index is 0. Case 0 also does not call StopCoroutine, while the others do. Calling StopCoroutine("AnimateText") before the first text is harmless, because nothing by that name is running yet. I call it uniformly with the existing comment about two coroutines writing at once.

mode_cam used to be 0 during the first text, because the field starts at 0 and case 0 never touches it, and then 1 to 7 for the later texts. Setting mode_cam to the text index at each start gives exactly that sequence. The camera block then becomes a single lerp toward stop number mode_cam−1, with the same Time.deltaTime·3 factor, whenever mode_cam is above 0. When a scene supplies more texts than stops, the index is clamped with Mathf.Min to the last stop. That generalises the old comment that the camera stays at the last target after mode_cam 7. A missing or empty stop array simply leaves the camera still.

Here is an example with the defaults. A touch after the third text has finished typing takes mode from 7 to 9. Under the old code, case 9 sets mode_cam 3 and starts the "O ataque durou…" text. Under the new code, 9/3 is 3 and 9%3 is 0, so text 3 starts, which is the same string, and mode_cam becomes 3. The camera then lerps to stop index 2, which is (22.719, 55.284, 63.962), the same target as the old mode_cam == 3 branch. After the last text, a touch from 22 gives 24 and a skip from 23 also gives 24. Both hit endMode, so the fade and the load happen exactly as before.

Now a three-text story with two stops. endMode is 9. Mode 0 starts text 0 with the camera still. Mode 3 starts text 1 and glides to stop 0, and mode 6 starts text 2 and glides to stop 1. A touch from 7 or 8 reaches 9, which blocks touches and starts the music fade. Mode 10 darkens the panel and mode 11 loads scene 3. Under the old code a story like this could not exist without editing the file.

Edge cases. An empty or null text array gives endMode 0. Start then sets mode 0, which goes straight into the closing fade, and cutBloqued is never cleared, so touches cannot push mode past the fade. That seems the only sensible reading of an empty story. A mode of −1 before Start is below 0 and matches nothing, just as it matched no case before. Mode endMode+2 keeps calling LoadLevel every frame until the scene changes, exactly like case 26 did. A null entry inside the array would still fail in AnimateText's ToCharArray, as a null literal would have. I am not adding a guard for that, because it is a content error and not a new path.

Three comments have to follow the code. The file header talks about a switch with numbers that have no case, and about Portuguese text specifically. The mode_cam summary promises values 1 to 7. The comment on the end cases names 22 and 23. I rewrite each so that it describes three modes per text, the end modes relative to the text count, and stops taken from the array. The comment on the panel fade keeps its figures because the statements under it do not change.

Nothing a caller relies on changes name or type. MinhaCamera, MeuTexto, PanelFadeOut, MeuAudio and MusicBackground stay, and so do the coroutine names that Update starts and stops by string. The next scene is still index 3. I considered also making that index settable, but it is a separate option and the task does not ask for it.

A test should pin down a few things. With default fields, stepping mode through 0 to 26 must produce the same text starts, the same mode_cam values and the same camera targets as the old switch. The fade must begin exactly at 3·N for a custom N. Texts beyond the number of stops must keep the camera at the last stop. An empty text array must go straight to the fade without ever unblocking touches.

@@ -1,9 +1,10 @@
 /*
- * Plays an intro story as a touch-driven slideshow. After a 3-second fade-in, each block of
- * Portuguese text is typed out one character at a time with a click sound, while the camera glides
- * to a matching position, and a final music and screen fade leads into scene 3. Update steps an
- * integer mode through a switch, and the numbers with no case are resting states while a text is
- * typing or fully shown. AnimateText and Update share delay_text and is_endtexting, which lets a
+ * Plays an intro story as a touch-driven slideshow. After a 3-second fade-in, each block of story
+ * text (the Portuguese intro unless other texts are set) is typed out one character at a time with
+ * a click sound, while the camera glides to a matching stop, and a final music and screen fade
+ * leads into scene 3. Update steps an integer mode through three values per text, and the second
+ * and third of each three are resting states while a text is typing or fully shown. AnimateText
+ * and Update share delay_text and is_endtexting, which lets a
  * touch either finish the current text at once or move on to the next one. Awake forces portrait
  * and letterboxes the cameras to a 0.6 aspect.
  */
@@ -18,6 +19,49 @@
 	public AudioClip MeuAudio;
 	public AudioSource MusicBackground;
 
+	/// <summary>
+	/// Story texts shown in order, one after another on touch. Every text after the first also
+	/// moves the camera to the next entry of PosicoesCamera. Defaults to the intro story.
+	/// </summary>
+	public string[] Textos = new string[] {
+		"A humanidade sempre apresentou grande dificuldade no respeito a vida. Em um mundo governado por humanos, uns \"viveram\", outros morreram tentando.",
+		"Em meados de 2312, a maioria das pessoas enfrentavam uma boa fase no mundo. Até essa data, a humanidade teve grandes conquistas científicas. Dos últimos " +
+			"5 problemas do milênio sobraram apenas 2, viagens turísticas eram feitas pelo sistema solar e \"vidas em outros planetas\" não era mais um mistério. A " +
+			"paisagem urbana era reflexo dos avanços tecnológicos. O crescimento sustentável esteve muito presente. Um pacto internacional pelo meio ambiente impedia as " +
+			"cidades de crescerem horizontalmente, e fez com que houvesse um maior cuidado com a natureza.",
+		"Uma organização chamada Spes, secretamente criada para impedir uma possível extinção da raça humana, soube que abateram um veículo espacial " +
+			"próximo à Terra por meio de um informante na MILIBETHRE, Military Base of Extraterrestrial Threat Researches. O veículo abatido era estudado " +
+			"pela MILIBETRHE e continha uma criatura que morreu no ataque, da qual os restos também eram estudados. \n\r\n\r Em 2314, passados dois anos do " +
+			"ataque ao veículo extraterrestre, começa o massacre à humanidade.",
+		"O ataque durou cerca de um ano. Nesse período, o mundo foi preenchido com alienígenas que matavam sem tentativa de diálogo, mas, estranhamente, " +
+			"só atacavam os humanos, como se tivessem vindo com o exato objetivo de acabar com a humanidade.",
+		"Depois de conhecer a postura da MILIBETRHE sobre vida extraterretre, a Spes, no seu laboratório subterrâneo na antiga mina da Serra dos Carajás, " +
+			"vinha desenvolvendo estudos para uma provável transferência de humanos para um outro planeta. Infelizmente, havia chegado a hora de colocar esse " +
+			"projeto em prática.",
+		"O foco dos estudo da Spes foi o congelamento de organismos para preservação e tudo o que se relacionava com o transporte envolvido. " +
+			"A ideia foi enviar fetos em uma nave com uma inteligência artificial capaz de fornecer o necessário para a sobrevivência em outro planeta, " +
+			"mas sem a intervenção do que chamavam de \"a velha humanidade\".",
+		"A nave transportadora é, na verdade, uma grande parte do laboratório com robos, materiais e capacidade suficiente para se consertar e criar o que for " +
+			"necessário para a sobrevivência dos fetos. \n\r\n\r  Em meio ao ataque alienígena, o laboratório decolou, destruiu os alienigenas que sobraram e " +
+			"deixou o planeta, levando somente os fetos de sobreviventes.",
+		"Para evitar ser destruído e falhar em sua missão, o laboratório cria naves para percorrer o caminho até o novo destino da humanidade para explorar " +
+			"e destruir as ameaças à futura humanidade."
+	};
+
+	/// <summary>
+	/// Camera stops: text i (counting from 0) glides the camera to entry i-1, and texts past the
+	/// last entry keep it at the last one. Defaults to the seven intro positions.
+	/// </summary>
+	public Vector3[] PosicoesCamera = new Vector3[] {
+		new Vector3 (22.719f, 55.284f, 98.565f),
+		new Vector3 (-15.78f, 55.284f, 63.962f),
+		new Vector3 (22.719f, 55.284f, 63.962f),
+		new Vector3 (-15.78f, 55.284f, 29.359f),
+		new Vector3 (22.719f, 55.284f, 29.359f),
+		new Vector3 (-15.78f, 55.284f, -5.244f),
+		new Vector3 (22.719f, 55.284f, -5.244f)
+	};
+
 	AudioSource source;
 
 	private string str;
@@ -27,8 +71,9 @@
 	/// </summary>
 	private float delay_text = 0.03f;
 	/// <summary>
-	/// mode stays at -1, which matches no case, until Start sets it to 0; mode_cam 0 leaves the
-	/// camera still, and 1 to 7 each pick a target position.
+	/// mode stays at -1, which Update ignores, until Start sets it to 0; mode_cam is the index of
+	/// the text being shown: 0 leaves the camera still, and each higher value picks an entry of
+	/// PosicoesCamera, the last entry for values past its end.
 	/// </summary>
 	private int mode = -1, mode_cam;
 	private bool is_endtexting;
@@ -166,127 +211,49 @@
 			}
 		}
 
-		switch (mode) {
-		// Each text case starts its text and adds 1, so the following mode (1, 4, 7, ...) matches
-		// no case and waits for a touch.
-		case 0:
-			delay_text = 0.03f;
-			StartCoroutine ("AnimateText", "A humanidade sempre apresentou grande dificuldade no respeito a vida. Em um mundo governado por humanos, uns \"viveram\", outros morreram tentando.");
-			cutBloqued = false;
-			mode++;
-			break;
-		case 2:
-			delay_text = 0;
-			break;
-		
-		case 3: mode_cam=1;
-			delay_text = 0.03f;
-			// Stops any earlier typing so that two coroutines don't write to the text at once.
-			StopCoroutine ("AnimateText"); 
-			StartCoroutine ("AnimateText", "Em meados de 2312, a maioria das pessoas enfrentavam uma boa fase no mundo. Até essa data, a humanidade teve grandes conquistas científicas. Dos últimos " +
-			        "5 problemas do milênio sobraram apenas 2, viagens turísticas eram feitas pelo sistema solar e \"vidas em outros planetas\" não era mais um mistério. A " +
-			        "paisagem urbana era reflexo dos avanços tecnológicos. O crescimento sustentável esteve muito presente. Um pacto internacional pelo meio ambiente impedia as " +
-			        "cidades de crescerem horizontalmente, e fez com que houvesse um maior cuidado com a natureza.");
-			mode++;
-			break;
-		case 5:
-			delay_text = 0;
-			break;
-			
-		case 6: mode_cam=2;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "Uma organização chamada Spes, secretamente criada para impedir uma possível extinção da raça humana, soube que abateram um veículo espacial " + 
-			         "próximo à Terra por meio de um informante na MILIBETHRE, Military Base of Extraterrestrial Threat Researches. O veículo abatido era estudado " +
-			         "pela MILIBETRHE e continha uma criatura que morreu no ataque, da qual os restos também eram estudados. \n\r\n\r Em 2314, passados dois anos do " +
-			         "ataque ao veículo extraterrestre, começa o massacre à humanidade.");
-			mode++;
-			break;
-		case 8:
-			delay_text = 0;
-			break;
-		case 9: mode_cam=3;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "O ataque durou cerca de um ano. Nesse período, o mundo foi preenchido com alienígenas que matavam sem tentativa de diálogo, mas, estranhamente, " +
-			         "só atacavam os humanos, como se tivessem vindo com o exato objetivo de acabar com a humanidade.");
-			mode++;
-			break;
-		case 11:
-			delay_text = 0;
-			break;
-		case 12: mode_cam=4;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "Depois de conhecer a postura da MILIBETRHE sobre vida extraterretre, a Spes, no seu laboratório subterrâneo na antiga mina da Serra dos Carajás, " +
-			         "vinha desenvolvendo estudos para uma provável transferência de humanos para um outro planeta. Infelizmente, havia chegado a hora de colocar esse " +
-			         "projeto em prática.");
-			mode++;
-			break;
-		case 14:
-			delay_text = 0;
-			break;
-		case 15: mode_cam=5;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "O foco dos estudo da Spes foi o congelamento de organismos para preservação e tudo o que se relacionava com o transporte envolvido. " +
-			         "A ideia foi enviar fetos em uma nave com uma inteligência artificial capaz de fornecer o necessário para a sobrevivência em outro planeta, " +
-			         "mas sem a intervenção do que chamavam de \"a velha humanidade\".");
-			mode++;
-			break;
-		case 17:
-			delay_text = 0;
-			break;
-		case 18: mode_cam=6;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "A nave transportadora é, na verdade, uma grande parte do laboratório com robos, materiais e capacidade suficiente para se consertar e criar o que for " +
-			         "necessário para a sobrevivência dos fetos. \n\r\n\r  Em meio ao ataque alienígena, o laboratório decolou, destruiu os alienigenas que sobraram e " +
-			         "deixou o planeta, levando somente os fetos de sobreviventes.");
-			mode++;
-			break;
-		case 20:
-			delay_text = 0;
-			break;
-		case 21: mode_cam=7;
-			delay_text = 0.03f;
-			StopCoroutine ("AnimateText");
-			StartCoroutine ("AnimateText", "Para evitar ser destruído e falhar em sua missão, o laboratório cria naves para percorrer o caminho até o novo destino da humanidade para explorar " +
-			         "e destruir as ameaças à futura humanidade.");
-			mode++;
-			break;
-		case 23:
-			delay_text = 0;
-			break;
-		// Reached from 22 or 23 after the last text. The music fade starts only once because mode
-		// moves on at once, and touches no longer count, so the fades run on to the load.
-		case 24:
+		// Each text takes three modes: 3*i starts text i and adds 1, so 3*i+1 waits for a touch
+		// while it types, and 3*i+2 shows it whole. The three modes after the last text fade out
+		// and load the next scene.
+		int endMode = (Textos == null ? 0 : Textos.Length) * 3;
+		if (mode >= 0 && mode < endMode) {
+			int slide = mode / 3;
+			int step = mode % 3;
+			if (step == 0) {
+				mode_cam = slide;
+				delay_text = 0.03f;
+				// Stops any earlier typing so that two coroutines don't write to the text at once.
+				StopCoroutine ("AnimateText");
+				StartCoroutine ("AnimateText", Textos[slide]);
+				if (slide == 0) cutBloqued = false;
+				mode++;
+			} else if (step == 2) {
+				delay_text = 0;
+			}
+		}
+		// Reached from either resting mode of the last text. The music fade starts only once
+		// because mode moves on at once, and touches no longer count, so the fades run on to the
+		// load.
+		else if (mode == endMode) {
 			cutBloqued = true;
 			StartCoroutine("FadeOutMusic");
 			mode++;
-			break;
-		case 25:
+		} else if (mode == endMode + 1) {
 			// Darkens the panel by about 0.5 alpha per second, about 2 s from clear to opaque, and
 			// then the next frame loads scene 3.
 			Color clr = PanelFadeOut.color;
 			clr.a += 0.5f * Time.deltaTime;
 			PanelFadeOut.color = clr;
 			if(PanelFadeOut.color.a >= 1) mode++;
-			break;
-		case 26:
+		} else if (mode == endMode + 2) {
 			Application.LoadLevel(3);
-			break;
 		}
 
 		// Each frame moves the camera by deltaTime*3 of the remaining distance (about 5% at 60
-		// fps), so it eases in and slows near the target; after mode_cam 7 it stays at the last
-		// target.
-		if (mode_cam == 1) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (22.719f, 55.284f, 98.565f), Time.deltaTime * 3);
-		else if (mode_cam == 2) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (-15.78f, 55.284f, 63.962f), Time.deltaTime * 3);
-		else if (mode_cam == 3) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (22.719f, 55.284f, 63.962f), Time.deltaTime * 3);
-		else if (mode_cam == 4) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (-15.78f, 55.284f, 29.359f), Time.deltaTime * 3);
-		else if (mode_cam == 5) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (22.719f, 55.284f, 29.359f), Time.deltaTime * 3);
-		else if (mode_cam == 6) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (-15.78f, 55.284f, -5.244f), Time.deltaTime * 3);
-		else if (mode_cam == 7) MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, new Vector3 (22.719f, 55.284f, -5.244f), Time.deltaTime * 3);
+		// fps), so it eases in and slows near the target; texts past the last stop keep it at the
+		// last target.
+		if (mode_cam > 0 && PosicoesCamera != null && PosicoesCamera.Length > 0) {
+			Vector3 target = PosicoesCamera[Mathf.Min (mode_cam, PosicoesCamera.Length) - 1];
+			MinhaCamera.transform.position = Vector3.Lerp (MinhaCamera.transform.position, target, Time.deltaTime * 3);
+		}
 	}
 }
